Phase histograms for ATP jobs cover only object area and eccentricity. Neither reads as a physical dimension: area is in µm², and eccentricity bunches elongated objects close to 1, so it is hard to see how long or wide the cells are.

After the two existing histograms, which must stay as they are, offer four more per object: the diameter of a circle of equal area, the length and the width of the matching ellipse (all in µm), and the width-to-length ratio. Extremely thin objects must still give finite values for non-negative, finite areas.

GetHistogramMetrics builds one PhaseAtpHistogramJobMetricFactory and yields two histograms from it: "Area" in µm², reading o.Area, and "Eccentricity" with no unit, reading o.Eccentricity. Each is a raw property of the segmented object, passed straight through the selector. Anyone wanting a size in µm, or a sense of how elongated the population is, has to work it out from those two distributions.

That cannot really be done by eye. The two histograms are separate marginals, so once the objects are binned there is no way to tell which area belongs to which eccentricity. Length and width depend on both values of the same object, so they have to be computed per object, before binning. The selector passed to CreatePhaseHistogramMetric is exactly the point where both values are at hand.

Eccentricity is also awkward as a picture of shape. For an ellipse, the width-to-length ratio is the square root of one minus the eccentricity squared. An eccentricity of 0.6 sounds well away from round, yet the ratio is 0.8. At 0.98 the ratio is about 0.199, so an object five times longer than wide sits only a little to the right of much rounder ones. A ratio histogram spreads that crowded end out.

The geometry I use is the ellipse that has the object's area and eccentricity. With D as the diameter of the circle of equal area, twice the square root of area over pi, and r as the width-to-length ratio, the full length is D divided by the square root of r, and the full width is D times the square root of r. Two easy checks follow: width over length gives r back, and length times width gives D squared.

Take an object with area 400 and eccentricity 0.6. Today it contributes 400 to one histogram and 0.6 to the other, and nothing else. With the new selectors it also contributes an equivalent diameter of about 22.57 µm, a major axis of about 25.23 µm, a minor axis of about 20.19 µm and an axis ratio of 0.8. The existing two contributions are the same as before.

A second object with the same area and eccentricity 0.98 shows why this is worth having. In the area histogram it is indistinguishable from the first. Under the new lines its diameter is also 22.57 µm, but its major axis is about 50.6 µm, its minor axis about 10.07 µm and its ratio about 0.199. A spindly cell and a nearly round one now separate clearly, in units a biologist can compare with the image.

The awkward case is eccentricity at 1. The ratio becomes zero and the length diverges, and an infinite value is a poor thing to hand to code that has to choose bins. A very small object, perhaps a single row of pixels, could plausibly produce this, depending on how the segmentation fits its ellipse. I therefore put a floor of 0.01 under the ratio. It only takes effect above an eccentricity of roughly 0.99995, so ordinary cells never meet it.

I apply the floor inside the ratio itself and not only in the length. If only the length were limited, the three shape values of a thin object would disagree with one another. With the floor in one place, an object of area 400 and eccentricity 1 gives a ratio of 0.01, a length of about 225.7 µm and a width of about 2.26 µm, and their product is still D squared. The cost is that such an object is reported as a hundred times longer than wide, which is an honest limit and is documented at the constant.

I considered returning NaN for those objects, or leaving the major axis out altogether. NaN is a reasonable marker for a missing value, but here the object exists and has a valid area, and whether the histogram code drops NaN objects still has to be checked. Leaving out the length would lose the most useful of the four measures. The floor avoids both.

Rounding could also push an eccentricity slightly past 1, which would make the quantity under the root negative. I limit that quantity to zero before taking the root, and the floor then handles it like exactly 1. A NaN eccentricity is different: Math.Max propagates NaN, so the ratio and both axes come out NaN, while the diameter, which needs only the area, is still computed. That seems right, since the present eccentricity selector hands the same NaN on. An area of zero simply gives zero for the three lengths.

The calculations go into small static methods that take plain numbers, not the phase object. The selectors read o.Area and o.Eccentricity just as the present ones do, and the methods know nothing about jobs or images. They take doubles, so a float property widens without a cast, and they return float, which is probably the type the selector is expected to yield. Math needs the System namespace, so that import comes in too.

The new histograms follow the existing two in the sequence and use the same factory, so they land in the same tree group and cover the same swell sites and scan time. Keeping "Area" and "Eccentricity" first, with the same names and units, matters if anything picks a histogram by position or by title. The constructor is untouched as well, so AtpFactory goes on creating the provider from a job, a definition and preferences. The comment at the top that describes the histograms as area and eccentricity only becomes false, so it has to say what is offered now.

One assumption deserves care: that the stored eccentricity is the usual ellipse eccentricity, from 0 for a circle up to 1 for a line. The name and its unitless histogram suggest so, but the segmentation's definition should be confirmed, because a different measure of roundness would make the axes and the ratio wrong. The equivalent diameter does not depend on it.

A test should pin the order of the six histograms and the names and units of the first two. For values, a circle is the simplest anchor: eccentricity 0 must give a ratio of 1 and both axes equal to the diameter. The 400 and 0.6 object checks the general formula, within a small tolerance because the results are floats. Eccentricity 1 must give finite axes with a ratio of 0.01, and a value just above 1 must give the same. Checking that length times width equals the squared diameter in each case guards against the floor being applied to one axis only.

@@ -1,10 +1,13 @@
 /*
  * Supplies phase-channel metrics for ATP jobs: fundamental confluence/area, count and eccentricity
- * metrics; one default time-plot metric for confluence; and area and eccentricity histograms. Each
+ * metrics; one default time-plot metric for confluence; and per-object histograms of area,
+ * eccentricity, equivalent diameter, major axis, minor axis and axis ratio. The last four are
+ * derived from area and eccentricity by treating each object as an ellipse. Each fundamental or time-plot
  * value is given as a lambda over an image stack identifier that reads the phase metrics through
  * GetMetric. Which normalization identifiers are offered depends on whether the processing
  * definition analyzes phase. Requests for time-plot metrics defined before custom metrics throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,13 @@
 {
   public class AtpPhaseMetricProvider : AtpChannelMetricProvider<IPhaseObject, IPhaseMetrics>
   {
+    /// <summary>
+    /// Smallest minor-to-major axis ratio reported for an object. An eccentricity of 1 describes a
+    /// line, whose ratio is 0 and whose major axis would be infinite for any area. Objects thinner
+    /// than this are reported as 100 times longer than wide, so every derived length stays finite.
+    /// </summary>
+    private const double MinimumAxisRatio = 0.01;
+
     public AtpPhaseMetricProvider(AtpJob j, AtpProcDef pd, IncuCyteUserPreferences prefs)
       : base(j, pd, prefs, AlysChannelTypeCode.Phase.ToAlysChannelType()) { }
 
@@ -143,6 +153,54 @@
       return GetMetric(i, m => m.Confluence_Percent);
     }
 
+    #region Object shape
+
+    // These methods describe the ellipse that has the same area and eccentricity as an object.
+    // Areas are in µm² and lengths in µm. For every object the following hold:
+    //   minor axis / major axis = axis ratio
+    //   minor axis * major axis = equivalent diameter squared
+
+    /// <summary>
+    /// Diameter of the circle that has the given area; for example, 400 µm² gives about 22.57 µm.
+    /// </summary>
+    private static float EquivalentDiameter(double area)
+    {
+      return (float)(2.0 * Math.Sqrt(area / Math.PI));
+    }
+
+    /// <summary>
+    /// Minor axis divided by major axis: 1 for a circle, falling towards MinimumAxisRatio as the
+    /// object gets thinner. For example, an eccentricity of 0.6 gives 0.8. A NaN eccentricity gives
+    /// NaN.
+    /// </summary>
+    private static float AxisRatio(double eccentricity)
+    {
+      // Rounding can leave an eccentricity slightly above 1, which would put a negative number
+      // under the root, so it is treated as exactly 1.
+      double ratioSquared = Math.Max(0.0, 1.0 - eccentricity * eccentricity);
+      return (float)Math.Max(MinimumAxisRatio, Math.Sqrt(ratioSquared));
+    }
+
+    /// <summary>
+    /// Full length of the ellipse along its longer axis. For example, 400 µm² with an eccentricity
+    /// of 0.6 gives about 25.23 µm.
+    /// </summary>
+    private static float MajorAxisLength(double area, double eccentricity)
+    {
+      return (float)(EquivalentDiameter(area) / Math.Sqrt(AxisRatio(eccentricity)));
+    }
+
+    /// <summary>
+    /// Full width of the ellipse along its shorter axis. For example, 400 µm² with an eccentricity
+    /// of 0.6 gives about 20.19 µm.
+    /// </summary>
+    private static float MinorAxisLength(double area, double eccentricity)
+    {
+      return (float)(EquivalentDiameter(area) * Math.Sqrt(AxisRatio(eccentricity)));
+    }
+
+    #endregion
+
     #region Timeplot
 
     public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
@@ -167,6 +225,12 @@
 
     #region Histogram
 
+    /// <summary>
+    /// Iterator that yields six histograms in order: the measured area and eccentricity, then the
+    /// equivalent diameter, major axis, minor axis and axis ratio derived from them. The derived
+    /// values are computed for each object before binning, because length and width need the area
+    /// and the eccentricity of the same object.
+    /// </summary>
     public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime)
     {
       // Histograms cover sites 0 through ImagesPerSwell − 1 of the scan pattern at this time; for
@@ -179,6 +243,16 @@
 
       yield return pFactory.CreatePhaseHistogramMetric("Area", "µm²", o => o.Area);
       yield return pFactory.CreatePhaseHistogramMetric("Eccentricity", string.Empty, o => o.Eccentricity);
+
+      // Derived from the two measured values above; see the Object shape region.
+      yield return pFactory.CreatePhaseHistogramMetric("Equivalent Diameter", "µm",
+        o => EquivalentDiameter(o.Area));
+      yield return pFactory.CreatePhaseHistogramMetric("Major Axis", "µm",
+        o => MajorAxisLength(o.Area, o.Eccentricity));
+      yield return pFactory.CreatePhaseHistogramMetric("Minor Axis", "µm",
+        o => MinorAxisLength(o.Area, o.Eccentricity));
+      yield return pFactory.CreatePhaseHistogramMetric("Axis Ratio", string.Empty,
+        o => AxisRatio(o.Eccentricity));
     }
 
     #endregion
